The schema round-trip test checks too many things in one method: class attributes, field types, the embedded class list, the index, an unrelated parser case and a char array mapping. The first failure hides the rest, and the test name does not say which part broke. It should become separate, clearly named tests that lose no check. Two gaps also need filling. The embedded address class is only checked by name, so its own schema should be written and read back too. Durations are only tried at ninety minutes, so other lengths within a day should be covered.

SchemaJsonReadsBackThroughParser builds the order's schema, turns it into JSON, parses it, and then asserts on everything it can reach: the class name, the final flag, the field types, the collected embedded types and the index. After that it carries on with a literal JSON string for Parser and a char[,] field for TypeMap, neither of which uses the order at all. An xunit fact stops at its first failed assertion, so whatever comes later in the method goes unreported.

The practical cost shows when something breaks. If the id field came back with a type other than "long", the run would report one failed test whose name speaks only of reading back through Parser, and it would say nothing about whether the index or the char array mapping still works. The reverse is just as awkward: a fault in how Parser closes an object after an empty value shows up as a failure of the order's round trip, even though that assertion parses a different string entirely.

The shared part is the setup, so that is what I pull out. One helper, Describe, takes a type and a list, and returns a FOIMetadataGenerator holding the name, the final flag and one property per field from Mapper.getAllFields. A second one, ParseOrder, calls it for XepOrder, adds the ByName index and parses the saved string. The order of calls stays as it is now: name, final, properties, index, save, parse.

I could let each order test build only the piece it looks at, for example leaving the index out when the fields are checked. I don't want that, because today the fields and the index are read from the same JSON text, and a writer that only goes wrong when both are present would slip through. With ParseOrder every order test reads the full document, so splitting the method weakens nothing. Each test parses a fresh copy, which costs little and keeps the tests free of shared state.

A class fixture that holds one parsed schema would avoid the repeated work, but the header comment promises that each test builds its own objects. The embedded list is also filled while the schema is being written, so sharing it would tie tests together. Passing a new list into the helper keeps that dependency in plain sight, and tests that don't care about the list simply hand in an empty one.

Describe takes the type as a parameter because of the first gap. The round trip checks that the address field's type is the full name of XepAddress and that the list ends up holding that type, but it never goes on to write a schema for it. The order's JSON therefore refers to a class whose own description is never exercised. If the properties of an embedded class were written wrongly, every present assertion about the address would still pass.

The new test follows that reference. It takes the single type out of the list, runs it through Describe and Parser, and compares the name it reads back with the type recorded on the order's address field. For the present model both sides are typeof(XepAddress).FullName. The comparison matters more than either literal, because it shows that the two documents agree with each other. Then the field names must be exactly street and zip, street must be "string", and nothing further may be collected in the second list.

I leave the type of zip unasserted. The order's assertions already show "string" for a string field and "long" for the id, but nothing in them shows which name TypeMap uses for that field, and I would rather check that first than write down a guess. Requiring the exact pair of names still catches a field that is lost or invented.

That same exactness is worth having for the order. Today the check is that fields.Count is 4, followed by lookups of single names. The lookups and the count together do pin the set, but a wrong set shows up as a bare number or a missing key. Comparing the sorted keys with address, codes, id and name says the same thing at once. If scratch were written by mistake, the present check reports 5 against 4, while the new one shows scratch in the list.

The parser case gets its own test and slightly more to verify. The input is an object whose fields array holds an entry with name "f" and an empty default, followed by final at the outer level. Today only the outer final is checked to be "true". I also assert that there is exactly one entry and that its name is "f", so a parser that finds the outer key but damages the inner object no longer passes. The JSON text itself stays the same.

The char array check moves as it is. It keeps its two assertions, one array dimension and "string" as the value type, and only needs a list of its own now that it no longer borrows the order's. I don't add a check on that list, since the case is about how the two dimensions and the characters are mapped, and that is already what it states.

For durations, a theory fits better than several facts because only the length and the text vary. Under the present lines ninety minutes gives "01:30:00" and no other value is tried. Under the new ones 0 seconds must give "00:00:00", 45 must give "00:00:45", 5400 must give "01:30:00" and 86399 must give "23:59:59". These cover the empty duration, one with only seconds, the existing case and the last whole second of a day. I stay below a day and avoid fractions, because the text form for those is a separate question that still has to be checked.

Each row also writes a ninety-minute duration after its own and then the string "next". At present the only thing following a duration is a plain string, so it is never shown that one duration can be read directly after another. With the second one in between, a Read that takes too much or too little of the list is caught at either boundary. The old round-trip name goes away, so anyone who filters tests by it, probably nobody, has to pick one of the new names.

@@ -3,7 +3,8 @@
  * drive every expected result: Id, Embedded, Serialized and Transient, plus a static field.
  * Mapper's type codes, the AVRO metadata from TypeMap, the JSON that FOIMetadataGenerator writes
  * and the values Parser reads back are all compared with the C# fields. Each test builds its own
- * objects, so no state is shared. The last test writes a duration into an IRIS list and reads it
+ * objects, so no state is shared. XepAddress gets a schema of its own as well, because the JSON
+ * of an order only names it. The last test writes durations into an IRIS list and reads them
  * back.
  */
 using System;
@@ -74,43 +75,99 @@
             Assert.Equal("id", mapper.getGeneratedKeyField().Name);
         }
 
-        [Fact]
-        public void SchemaJsonReadsBackThroughParser()
-        {
-            var embedded = new List<Type>();
+        // Describes a class by its name, the "final" flag and one property per mapped field. The
+        // embedded classes met on the way are added to the list.
+        private static FOIMetadataGenerator Describe(Type type, List<Type> embedded)
+        {
             var generator = new FOIMetadataGenerator();
-            generator.AddClassAttribute("name", typeof(XepOrder).FullName);
+            generator.AddClassAttribute("name", type.FullName);
             generator.AddClassAttribute("final", true);
-            foreach (var field in Mapper.getAllFields(typeof(XepOrder), true))
+            foreach (var field in Mapper.getAllFields(type, true))
                 generator.createProperty(field.Name, TypeMap.getAVROFieldMetaData(field, field.FieldType, null, embedded));
+            return generator;
+        }
+
+        // Round trip: the generator's JSON text is the only input to Parser, so every test that
+        // starts here checks both the writing and the reading.
+        private static Parser ParseOrder(List<Type> embedded)
+        {
+            var generator = Describe(typeof(XepOrder), embedded);
             generator.createIndex("ByName", "name", IndexType.simple.ToString(), false);
-
-            // Round trip: the generator's JSON text is the only input to Parser, so every
-            // assertion below checks both the writing and the reading.
-            Parser parser = Parser.Parse(generator.SaveAsString());
+            return Parser.Parse(generator.SaveAsString());
+        }
+
+        [Fact]
+        public void SchemaJsonKeepsTheClassAttributes()
+        {
+            Parser parser = ParseOrder(new List<Type>());
 
             Assert.Equal(typeof(XepOrder).FullName, parser.GetName());
             Assert.Equal("true", parser.GetInfo("final"));
+        }
+
+        [Fact]
+        public void SchemaJsonKeepsTheTypeOfEachField()
+        {
+            var embedded = new List<Type>();
+            Parser parser = ParseOrder(embedded);
             // Parser keeps info values as strings, which is why the flags below compare with
             // "true" and not with a bool.
             var fields = parser.topNode.links["fields"].arrayOfMDI.ToDictionary(f => f.info["name"], f => f.info);
-            // Four fields, because the transient scratch and the static made are not written.
-            Assert.Equal(4, fields.Count);
+            // Exactly these four, because the transient scratch and the static made are not written.
+            Assert.Equal(new[] { "address", "codes", "id", "name" }, fields.Keys.OrderBy(n => n));
             Assert.Equal("long", fields["id"]["type"]);
             Assert.Equal("true", fields["id"]["identity"]);
             Assert.Equal("string", fields["name"]["type"]);
             Assert.Equal(typeof(XepAddress).FullName, fields["address"]["type"]);
             Assert.Equal("bytes", fields["codes"]["type"]);
             Assert.Equal(new[] { typeof(XepAddress) }, embedded);
+        }
+
+        [Fact]
+        public void EmbeddedClassGetsASchemaOfItsOwn()
+        {
+            var embedded = new List<Type>();
+            Parser order = ParseOrder(embedded);
+            var address = order.topNode.links["fields"].arrayOfMDI.Single(f => f.info["name"] == "address");
+
+            // The order only names the embedded class, so the class collected in the list is
+            // written and parsed separately.
+            var nested = new List<Type>();
+            Parser parser = Parser.Parse(Describe(Assert.Single(embedded), nested).SaveAsString());
+
+            Assert.Equal(address.info["type"], parser.GetName());
+            var fields = parser.topNode.links["fields"].arrayOfMDI.ToDictionary(f => f.info["name"], f => f.info);
+            Assert.Equal(new[] { "street", "zip" }, fields.Keys.OrderBy(n => n));
+            Assert.Equal("string", fields["street"]["type"]);
+            // Neither field is an embedded class, so nothing further is collected.
+            Assert.Empty(nested);
+        }
+
+        [Fact]
+        public void SchemaJsonKeepsTheIndex()
+        {
+            Parser parser = ParseOrder(new List<Type>());
             var index = Assert.Single(parser.topNode.links["indices"].arrayOfMDI);
             Assert.Equal("ByName", index.info["name"]);
             Assert.Equal("index", index.info["type"]);
             Assert.Equal(new[] { "name" }, index.links["properties"].arrayOfItems);
-
-            // an empty value that ends its object closes it, so the next key is the outer object's
-            Assert.Equal("true", Parser.Parse("{\"fields\":[{\"name\":\"f\",\"default\":\"\"}],\"final\":\"true\"}").GetInfo("final"));
-
-            // a two-dimensional char array is one level of strings
+        }
+
+        [Fact]
+        public void AnEmptyValueThatEndsItsObjectClosesIt()
+        {
+            Parser parser = Parser.Parse("{\"fields\":[{\"name\":\"f\",\"default\":\"\"}],\"final\":\"true\"}");
+
+            // The next key is the outer object's, and the closed object keeps its own name.
+            Assert.Equal("true", parser.GetInfo("final"));
+            var field = Assert.Single(parser.topNode.links["fields"].arrayOfMDI);
+            Assert.Equal("f", field.info["name"]);
+        }
+
+        [Fact]
+        public void ATwoDimensionalCharArrayIsOneLevelOfStrings()
+        {
+            var embedded = new List<Type>();
             var grid = TypeMap.getAVROFieldMetaData(typeof(XepSchemaTests).GetField(nameof(charGrid), BindingFlags.NonPublic | BindingFlags.Static), typeof(char[,]), null, embedded);
             Assert.Equal(1, grid.collectionType.arrayDim);
             Assert.Equal("string", grid.collectionType.valueType.AVROType);
@@ -122,19 +179,24 @@
         /// </summary>
         private static char[,] charGrid;
 
-        [Fact]
-        public void ADurationReadsBackAsTheTextWritten()
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(45, "00:00:45")]
+        [InlineData(5400, "01:30:00")]
+        [InlineData(86399, "23:59:59")]
+        public void ADurationReadsBackAsTheTextWritten(int seconds, string text)
         {
             // A duration logical type whose underlying schema is FIXED.
             var duration = new LogicalSchema(LogicalSchema.LOGICAL_TYPE_DURATION, new PrimitiveSchema(AbstractSchema.SchemaType.FIXED));
             var b = new IRISListBuilder(Encoding.Unicode);
+            duration.Write(TimeSpan.FromSeconds(seconds), b, null);
+            // A second duration and a plain value after it check that each Read consumes exactly
+            // what its Write produced and leaves the reader on the next element.
             duration.Write(TimeSpan.FromMinutes(90), b, null);
-            // A value written after the duration checks that Read consumes exactly what Write
-            // produced and leaves the reader on the next element.
             b.Set("next");
             var r = new IRISListReader(b);
-            // Ninety minutes reads back as the TimeSpan text "01:30:00", a string rather than a
-            // TimeSpan.
+            // A duration reads back as the TimeSpan text, a string rather than a TimeSpan.
+            Assert.Equal(text, duration.Read(r, null));
             Assert.Equal("01:30:00", duration.Read(r, null));
             Assert.Equal("next", r.GetString());
         }
